The alien boss keeps fighting after its last point is gone. A round runs to its end, plus the 2 s pause, before `pv` is checked again, so the boss can go on charging, firing or glowing red for up to 12 s after defeat. Leaving mid-round can also leave the laser, attack halo, hint or red light on. The dead-player follow check has the same gap: it runs only between waits. The boss should break off the current round as soon as `pv` reaches 0, return to its idle look, and react to a dead player within a frame.

The boss runs three phases in turn. The fight phase is a `while(pv > 0)` loop, and each pass plays one whole round. A laser round is 3 + 1.5 + 3 + 0.5 s and a Hit round is 3 + 1.5 + 1.5 + 4 s, each followed by a 2 s pause. All of these are plain `WaitForSeconds` yields, and `pv` is read only at the loop head. The player script decrements `pv` on contact, probably at any moment of a round. So the loop condition sees the defeat only after the rest of the round and the pause have played out. The comment above `rdmAttack` even admits that `pv` is rechecked only every 10 or 12 s.

Take a laser round where `pv` drops from 1 to 0 one second in. Today the boss still finishes the 3 s wind-up, charges, fires for 3 s, waits 0.5 s and then pauses 2 s. That is 7 + 2 = 9 s of attacking a defeated boss before the exit phase starts. Take a Hit round where `pv` hits 0 five seconds in, during the second 1.5 s after the wind-up. The red `lightColor[1]` and the attack halo stay up for another 5 s, and the pause adds 2 s more.

The dead-player handling has the same shape. The `if(GameManager.Instance.isDead) followscript.follow=true;` blocks are scattered before and after waits. A death in the middle of the 3 s beam is noticed only when that wait ends, up to 3 s later. In the 10 s start wait it can be noticed up to 10 s later.

Both problems come from opaque waits, so I want one waiting primitive that looks at the state every frame. I am adding a private coroutine, `WatchedWait(seconds, stopOnDefeat)`. It counts `Time.deltaTime` up to the duration and yields null each frame. On every frame it sets `followscript.follow` when the player is dead, and it checks once more at the end. When `stopOnDefeat` is true, it ends early as soon as `pv <= 0`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so pause and slow motion behave as before. Every plain wait in the start and fight phases becomes `yield return StartCoroutine(WatchedWait(...))`. That makes all the scattered isDead blocks redundant, and I drop them, which also clears the oddly indented copies. The last check after the fight loop stays, because it is cheap and sits outside any wait.

I considered putting `pv` checks between the existing waits instead, leaving the waits alone. That only shortens the worst case to the longest single wait, 4 s in the Hit round. It does nothing for the follow check inside a wait, and it adds yet more repeated blocks. Stopping every running coroutine from outside with `StopCoroutine` is also tempting. But `AI` chains the phases with `yield return StartCoroutine(...)`, so killing the fight would strand `AI` and `BossStop` would never run. Letting the fight loop exit by itself keeps that chain intact.

Leaving a round halfway needs cleanup, because the idle look is restored only at fixed points inside each branch. A private `BreakOffRound()` returns false while `pv > 0`. Otherwise it does the cleanup and returns true. It stops `laserCharge` (with children, to mirror `Play(true)`) and `laserBeam`, clears `sound.loop`, hides `hint`, switches `AttackHalo` off and `idleHalo` on, and puts `lightMat` back to `lightColor[0]`. It doesn't matter which point of which round was cut, because every one of these calls is harmless when the thing is already idle. After each interruptible wait where visuals could be left in an attack state, the branch does `if(BreakOffRound()) break;`. In an iterator, `break` leaves the `while` just as it would anywhere else. The fight then reaches its closing check and returns to `AI`, which starts `BossStop` as before.

Two waits don't need a break. After the laser's 0.5 s wait, the beam is already stopped and the halo already idle. If that wait ends early, the closing `laserSound[2]` still plays, which is a fitting end, and the 2 s pause returns at once because `pv <= 0`. Then the loop condition ends the fight. After the Hit round's 4 s wait, the very next lines restore the idle halo and `lightColor[0]` anyway, so a cut there falls through the same way.

The start phase uses `WatchedWait` with `stopOnDefeat` false for both the 10 s and the 0.1 s waits. The HP canvas and its `Entry` flag have to appear even if `pv` were somehow already 0. Otherwise `BossStop` would drive an `Exit` on a canvas that never entered. The 0.1 s wait still spans at least one frame, because the helper yields null before it counts any time. So enabling the canvas and setting `Entry` still land in separate frames, which the existing comment relies on. I also drop the trailing dead-player block after `Entry`: the helper's end-of-wait check runs in that same frame.

The emoji calls stay where they are. Each sits after a `BreakOffRound` check, so a defeated boss no longer shows the emoji for a round that has been abandoned. The dead-player guard around them is unchanged. `hintCounter` also stays as it is. If the first Hit round is cut before the hint appears, the counter stays 1. That only matters if another Hit round comes, and none can once `pv` is 0.

Worked example one, the laser case above with `pv` reaching 0 at 1 s. Under the new code, the 3 s `WatchedWait` returns on the frame it sees `pv == 0`. `BreakOffRound` finds nothing to undo beyond forcing the idle look, and the loop exits. `BossStop` starts about a frame after the hit instead of 9 s later. Example two, `pv` reaching 0 five seconds into a Hit round. The second 1.5 s wait after the wind-up ends early, `BreakOffRound` hides the hint, drops the attack halo and restores `lightColor[0]`, and the fight ends without the remaining 1 + 4 + 2 s. A player who dies 0.5 s into the beam gets `followscript.follow = true` on the next frame instead of 2.5 s later.

Nothing a caller relies on changes. `pv` stays a public int that the player script decrements and indexes `bossPV` with. `autoStart`, the serialized fields and the overridden `AI`, `BossStart`, `BossFight` and `BossStop` keep their signatures. `BossStop` is untouched, so saves, achievements and obstacle manager flags behave exactly as before. A test that drives `pv` to 0 should still see it at exactly 0, since nothing here writes `pv`.

A test should pin down three things. The fight coroutine finishes within a frame or two of `pv` reaching 0, in both the laser and the Hit branches. After that early exit, `AttackHalo` is inactive, `idleHalo` active, `hint` inactive and `lightMat`'s `_Light` equals `lightColor[0]`. And `followscript.follow` becomes true within a frame of `isDead` turning true in the middle of a long wait.

Finally, the header comment speaks of the dead-player reaction happening at many steps, and the fight comment says `pv` is rechecked every 10 or 12 s. Both stop being true, so I reword them to describe the per-frame watching and the early break.

@@ -2,8 +2,10 @@
  * Runs the alien boss encounter. Start slows the player's acceleration to 0.1, finds the obstacle
  * manager by its "om" tag, shows the idle halo and starts AI when autoStart is set. AI runs
  * BossStart, BossFight and BossStop strictly in turn. The fight repeats random laser or Hit rounds
- * while pv stays above 0. BossStop takes one of two exits depending on the obstacle manager's boss
- * attack mode. At many steps, a dead player makes followscript follow again.
+ * while pv stays above 0, and breaks off the running round, back to the idle look, on the frame pv
+ * reaches 0. BossStop takes one of two exits depending on the obstacle manager's boss attack mode.
+ * Every wait of the start and the fight makes followscript follow again within a frame of the
+ * player dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,21 +64,14 @@
 	public override IEnumerator BossStart()
 	{
 		alienController.SetBool("Start", true);
-		if(GameManager.Instance.isDead)
-		{
-			followscript.follow=true;
-		}
-			yield return new WaitForSeconds(10);
+		// The start waits are never cut short, so the HP bar always enters; they only keep watching
+		// for a dead player.
+		yield return StartCoroutine(WatchedWait(10, false));
 		// The HP bar canvas appears 10 s after the Start animation. The 0.1 s wait puts enabling
 		// it and setting its Entry flag in separate frames.
 		GameManager.Instance.bossPVCanva.SetActive(true);	
-			yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WatchedWait(0.1f, false));
 		GameManager.Instance.bossPVAnimator.SetBool("Entry", true);
-
-		if(GameManager.Instance.isDead)
-		{
-			followscript.follow=true;
-		}
 	}
 
 	public override IEnumerator BossFight()
@@ -85,21 +80,17 @@
 		{
 						// A value above 0.55 picks the laser about 45% of the time. A laser round
 						// takes 3 + 1.5 + 3 + 0.5 = 8 s and a Hit round 3 + 1.5 + 1.5 + 4 = 10 s.
-						// Each is followed by a 2 s pause, so pv is rechecked only every 10 or 12
-						// s.
+						// Each is followed by a 2 s pause. Every wait ends early once pv reaches
+						// 0, and the round is then broken off instead of running to its end.
 						float rdmAttack = Random.value;
-			if(GameManager.Instance.isDead)
-			{
-				followscript.follow=true;
-			}
 			if(rdmAttack>0.55f)
 			{
-				if(GameManager.Instance.isDead)
-				{
-			followscript.follow=true;
-				}
 			alienController.SetBool("Laser", true);
-					yield return new WaitForSeconds(3);
+					yield return StartCoroutine(WatchedWait(3, true));
+					if(BreakOffRound())
+					{
+						break;
+					}
 					laserCharge.Play(true);
 				AttackHalo.SetActive(true);
 				idleHalo.SetActive(false);
@@ -110,29 +101,24 @@
 				// The emoji reaction is skipped once the player is dead.
 				PlayerScript.Instance.emoji.EmojiDisplay(8);
 				}
-					if(GameManager.Instance.isDead)
-				{
-					followscript.follow=true;
-				}
-					
-				yield return new WaitForSeconds(1.5f);		
+				yield return StartCoroutine(WatchedWait(1.5f, true));
+				if(BreakOffRound())
+				{
+					break;
+				}
 					laserBeam.Play();
 					sound.PlayOneShot(laserSound[1]);
 				sound.loop=true;
-				
-				if(GameManager.Instance.isDead)
-				{
-					followscript.follow=true;
-				}
-						yield return new WaitForSeconds(3);
-				if(GameManager.Instance.isDead)
-				{
-					followscript.follow=true;
-				}
+						yield return StartCoroutine(WatchedWait(3, true));
+					if(BreakOffRound())
+					{
+						break;
+					}
 					laserBeam.Stop();
 				AttackHalo.SetActive(false);
 				idleHalo.SetActive(true);
-					yield return new WaitForSeconds(0.5f);
+					// Already idle here, so a cut short wait only leads into the closing sound.
+					yield return StartCoroutine(WatchedWait(0.5f, true));
 				sound.loop=false;
 					sound.PlayOneShot(laserSound[2]);
 			}
@@ -140,9 +126,14 @@
 			{
 
 				alienController.SetBool("Hit",true);
-				yield return new WaitForSeconds(3);
+				yield return StartCoroutine(WatchedWait(3, true));
+				if(BreakOffRound())
+				{
+					break;
+				}
 				// After the 3 s wind-up, the attack halo and lightColor[1] stay on for 1.5 + 1.5 +
 				// 4 = 7 s before the idle look returns. The hint hides after the first 1.5 s.
+				// If pv reaches 0 in that time, the idle look returns and the hint hides at once.
 				if(hintCounter == 1)
 				{
 					hint.SetActive(true);
@@ -154,27 +145,83 @@
 				
 				lightMat.SetColor("_Light",lightColor[1]);
 
-				yield return new WaitForSeconds(1.5f);	
+				yield return StartCoroutine(WatchedWait(1.5f, true));
+				if(BreakOffRound())
+				{
+					break;
+				}
 				if(!GameManager.Instance.isDead)
 				{
 				PlayerScript.Instance.emoji.EmojiDisplay(8);
 				}
 				hint.SetActive(false);
 				
-				yield return new WaitForSeconds(1.5f);
-
-				yield return new WaitForSeconds(4);
+				yield return StartCoroutine(WatchedWait(1.5f, true));
+				if(BreakOffRound())
+				{
+					break;
+				}
+				// The lines after this wait restore the idle look anyway, so no break is needed.
+				yield return StartCoroutine(WatchedWait(4, true));
 				AttackHalo.SetActive(false);
 				idleHalo.SetActive(true);
 				lightMat.SetColor("_Light",lightColor[0]);
 			}
 			
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WatchedWait(2, true));
 		}
 		if(GameManager.Instance.isDead)
 			{
 				followscript.follow=true;
 		}
+	}
+
+	/// <summary>
+	/// Waits for the given time on the same scaled clock as WaitForSeconds, checking every frame.
+	/// A dead player makes followscript follow again at once. When stopOnDefeat is set, the wait
+	/// ends early on the frame pv reaches 0.
+	/// </summary>
+	IEnumerator WatchedWait(float seconds, bool stopOnDefeat)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			if(GameManager.Instance.isDead)
+			{
+				followscript.follow=true;
+			}
+			if(stopOnDefeat && pv <= 0)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(GameManager.Instance.isDead)
+		{
+			followscript.follow=true;
+		}
+	}
+
+	/// <summary>
+	/// Checks after a fight wait whether pv has reached 0. If so, the round in progress is
+	/// abandoned: charge, beam, loop, hint, halo and light all return to the idle look, and true
+	/// tells BossFight to leave its loop.
+	/// </summary>
+	bool BreakOffRound()
+	{
+		if(pv > 0)
+		{
+			return false;
+		}
+		laserCharge.Stop(true);
+		laserBeam.Stop();
+		sound.loop=false;
+		hint.SetActive(false);
+		AttackHalo.SetActive(false);
+		idleHalo.SetActive(true);
+		lightMat.SetColor("_Light",lightColor[0]);
+		return true;
 	}
 
 	public override IEnumerator BossStop()
